When a part of a chart has a different runtime type than its typed getter promises, the getter fails with a bare cast error. That error mentions two types but not the chart part being read, so a bad primary category axis and a bad secondary one look exactly alike. Make the failure of every getter that casts directly, the workbook getter included, say which chart property held the wrong object, what type it was and what type was wanted. The exception type must stay InvalidCastException, and getters that succeed or return null today must keep doing so.

Each of these getters reads one property inherited from XlsChart and converts it with a direct cast, as in `(ChartLegend)Legend` or `(ChartCategoryAxis)PrimaryCategoryAxis`. When the object is of the promised type, or is null, that works. When it is something else, the runtime throws its own InvalidCastException, whose message covers the type found and the type wanted and nothing more. The one thing this class knows and the runtime does not, namely which part of the chart was being read, is lost.

The loss matters most where two getters promise the same type. `GetPrimaryCategoryAxis` and `GetSecondaryCategoryAxis` both cast to ChartCategoryAxis, and the two value axis getters both cast to ChartValueAxis. A failure in either member of a pair gives the same text. The stack trace may help, but these are one-line methods that the JIT is free to inline, and a message is often passed along without its trace. I do not want the answer to depend on that.

So I want one place that performs the cast and knows the property name. A private static generic method, `CastPart<T>`, takes the value and the name of the property it came from. If the value is not null and is not a T, it throws InvalidCastException with a message that gives the property, the full name of the actual type and the full name of the expected one. Otherwise it returns the value cast to T. Every getter that casts directly then becomes a single call to it.

The header comment already describes another approach in the same class: `GetChartSeries` tests the type and returns null on a mismatch. Spreading that to the other getters would be the wrong direction. A caller would get null for an axis that exists but has an unexpected type, and the failure would surface later as a null reference far from its cause. It would also change what callers get today. I leave `GetChartSeries` out for the mirrored reason: its null result is its documented behaviour, and making it throw is a separate decision.

I also considered catching the runtime's exception in each getter and wrapping it. That would need a try block in thirteen part getters plus `GetWorkbook`, and it would still have to find the actual type by reading the property again or holding it in a local. Testing before the cast is shorter and keeps a single exception with no inner one to unwrap. The exception class stays the same, so any handler that catches InvalidCastException keeps working; only the message text differs.

Take a chart whose SecondaryCategoryAxis property holds a ChartValueAxis that is not also a ChartCategoryAxis. Under the present lines, `GetSecondaryCategoryAxis` throws a message about those two types, and the same object in PrimaryCategoryAxis gives the same message from `GetPrimaryCategoryAxis`. Under the new lines the first reads "Chart property SecondaryCategoryAxis holds", then the full name of ChartValueAxis, then ", expected " and the full name of ChartCategoryAxis. The second differs in saying PrimaryCategoryAxis, which is exactly the missing piece.

Null needs care, because `null is T` is false and a careless test would turn an absent legend into an exception. Today `GetLegend` with a null Legend returns null, since casting a null reference succeeds. The condition therefore checks for null first, and the final cast of a null object to a class type gives null again. `GetWorkbook` is slightly different: it dereferences the result to reach InnerWorkBook, so a null Workbook still ends in a NullReferenceException there, as it does now. I keep that as it is, because the request is about wrong types and not about absent ones.

Passing the value as `object` means the cast inside the helper is a pure runtime type check. The present casts behave the same way as long as no user-defined conversion operator sits between the property types and the concrete types. The properties are probably declared as interfaces or base classes, in which case no such operator is involved, but the declarations in XlsChart still have to be checked. Each property is still read exactly once per call, so a getter in the base class that does work on access does no more of it than before.

For the names I use `nameof` instead of string literals, so a renamed base property cannot leave a stale name in a message. Several properties share their name with a type, such as ChartArea and Workbook, but `nameof` yields the same simple name whichever one it binds to. The header comment says that most casts are direct, which stops being true, so it has to describe the new path and the null case. The summary on `GetWorkbook` remains correct. Elsewhere the program constructs this class and tests objects against it with `is`, and neither depends on how the getters cast.

A test should pin down three things. A part of the right type comes back as the same instance, and a null part comes back as null. A wrong type raises InvalidCastException with a message containing the property name and both type names. The most telling case uses the same wrong object for the primary and the secondary category axis and asserts that the two messages differ. One more case for `GetWorkbook` is worthwhile, because it goes on to use the cast result where the other getters just return it.

@@ -1,7 +1,9 @@
 /*
  * Exposes the parts of an inherited XlsChart through typed getters, each reading a base property
- * and casting it to a concrete chart type. Most casts are direct, so a part of another runtime
- * type throws InvalidCastException. Only GetChartSeries tests the type and returns null instead.
+ * and casting it to a concrete chart type. These casts go through CastPart, so a part of another
+ * runtime type throws an InvalidCastException that names the base property, the type found and
+ * the type expected. A null part passes through the cast as null.
+ * Only GetChartSeries tests the type itself and returns null for a part of another type.
  */
 using MellaRio;
 using MellaRio.Charts;
@@ -32,15 +34,15 @@
 	}
 	public ChartTextArea GetTitleArea()
 	{
-		return (ChartTextArea)ChartTitleArea;
+		return CastPart<ChartTextArea>(ChartTitleArea, nameof(ChartTitleArea));
 	}
 	public ChartArea GetChartArea()
 	{
-		return (ChartArea)ChartArea;
+		return CastPart<ChartArea>(ChartArea, nameof(ChartArea));
 	}
 	public CellRange GetDataRange()
 	{
-		return (CellRange)DataRange;
+		return CastPart<CellRange>(DataRange, nameof(DataRange));
 	}
 	public void SetDataRange(CellRange A_0)
 	{
@@ -48,49 +50,66 @@
 	}
 	public ChartDataTable GetDataTable()
 	{
-		return (ChartDataTable)DataTable;
+		return CastPart<ChartDataTable>(DataTable, nameof(DataTable));
 	}
 	public ChartWallOrFloor GetFloor()
 	{
-		return (ChartWallOrFloor)Floor;
+		return CastPart<ChartWallOrFloor>(Floor, nameof(Floor));
 	}
 	public ChartLegend GetLegend()
 	{
-		return (ChartLegend)Legend;
+		return CastPart<ChartLegend>(Legend, nameof(Legend));
 	}
 	public ChartPageSetup GetPageSetup()
 	{
-		return (ChartPageSetup)PageSetup;
+		return CastPart<ChartPageSetup>(PageSetup, nameof(PageSetup));
 	}
 	public ChartPlotArea GetPlotArea()
 	{
-		return (ChartPlotArea)PlotArea;
+		return CastPart<ChartPlotArea>(PlotArea, nameof(PlotArea));
 	}
 	public ChartCategoryAxis GetPrimaryCategoryAxis()
 	{
-		return (ChartCategoryAxis)PrimaryCategoryAxis;
+		return CastPart<ChartCategoryAxis>(PrimaryCategoryAxis, nameof(PrimaryCategoryAxis));
 	}
 	public ChartValueAxis GetPrimaryValueAxis()
 	{
-		return (ChartValueAxis)PrimaryValueAxis;
+		return CastPart<ChartValueAxis>(PrimaryValueAxis, nameof(PrimaryValueAxis));
 	}
 	public ChartSeriesAxis GetPrimarySeriesAxis()
 	{
-		return (ChartSeriesAxis)PrimarySerieAxis;
+		return CastPart<ChartSeriesAxis>(PrimarySerieAxis, nameof(PrimarySerieAxis));
 	}
 	public ChartCategoryAxis GetSecondaryCategoryAxis()
 	{
-		return (ChartCategoryAxis)SecondaryCategoryAxis;
+		return CastPart<ChartCategoryAxis>(SecondaryCategoryAxis, nameof(SecondaryCategoryAxis));
 	}
 	public ChartValueAxis GetSecondaryValueAxis()
 	{
-		return (ChartValueAxis)SecondaryValueAxis;
+		return CastPart<ChartValueAxis>(SecondaryValueAxis, nameof(SecondaryValueAxis));
 	}
 	/// <summary>
 	/// A Workbook that is not an XlsWorkbook throws InvalidCastException.
 	/// </summary>
 	public Workbook GetWorkbook()
 	{
-		return ((XlsWorkbook)Workbook).InnerWorkBook;
+		return CastPart<XlsWorkbook>(Workbook, nameof(Workbook)).InnerWorkBook;
+	}
+	/// <summary>
+	/// Casts the value of a base property to the type its getter promises. Null stays null.
+	/// </summary>
+	/// <param name="part">Value read from the base property.</param>
+	/// <param name="propertyName">Name of that property, used in the exception message.</param>
+	/// <exception cref="InvalidCastException">The value is of another runtime type.</exception>
+	private static T CastPart<T>(object part, string propertyName)
+	{
+		// null is never a T, so it has to be let through before the type test.
+		if (part != null && !(part is T))
+		{
+			throw new InvalidCastException("Chart property " + propertyName
+				+ " holds " + part.GetType().FullName
+				+ ", expected " + typeof(T).FullName + ".");
+		}
+		return (T)part;
 	}
 }
